The sales list shows a pager, but turning a page changes nothing: the chosen page number is ignored, and every sale is loaded into the grid each time. With many sales the list gets slow, and the pager misleads.

Show twenty sales per page, newest first as now, with the pager offering exactly as many pages as the current search yields. A new search, or closing the new-sale dialog, should land on the first page. Reloads after a row is edited or deleted should keep the current page, or fall back to the last one left.

The page handler receives the number the user picked in `e.Info` and does nothing with it. It only queues `refreshGrid`, and that method builds a query with a filter, an ordering and two left joins, but no limit and no offset. Every page turn therefore repeats the same full query and puts the same full list back in the grid. The field `currentPage` starts at 1, and none of the load, page or search code reads or writes it, so paging looks intended but never wired.

A concrete case makes this plain. With 45 sales and an empty search, choosing page 3 arrives as `e.Info` equal to 3, is dropped, and the grid gets all 45 rows. Under the new code the count is 45, the page count is (45 + 19) / 20 in integer arithmetic, which is 3, and page 3 skips 40 rows and shows the remaining 5. Page 1 shows the 20 newest.

I want the limit in the database query rather than in memory. Loading everything once and slicing it per page would give an exact page count too, but it keeps the cost that grows with the table, and the rows behind a page turn would go stale. The query is already a SqlKata chain ordered by descending sale id, so `ForPage` fits on the end of it. The id is presumably unique, which gives pages a stable order with no row shared between two neighbours while the data is unchanged.

The pager also has to know how many pages exist, so I need a total. It must obey the same search as the rows, otherwise the pager would offer pages that the filter empties. For that reason the uuid condition moves into one helper, `filterSales`, from which both the row query and the count start. The condition itself stays an exact match on the same column, and an empty search still adds no filter.

The count does not need the joins. They are left joins on the id of the type and the id of the user, so as long as those ids are unique they neither drop nor multiply sales. `AsCount` is part of the same query builder, and reading its result through `Get<int>` uses the same execution call the rows already use, so no new import is involved. The price is a second small query per reload, which I accept in exchange for no longer fetching the whole table.

Next is reaching the control. The handler could take the pager from its sender, but that only helps after the first page turn, and the first load already needs the right page count. Giving the control a name would be a change to the markup, whereas this can be settled in the code-behind. I therefore search the logical tree of the page for a HandyControl `Pagination`. The tree is small, and `InitializeComponent` has run by the time a reload executes. It still has to be checked that the markup declares the pager as an ordinary logical child, which the handler's signature makes very likely.

If no pager is found, limiting the rows would leave the user stuck on the first twenty with no way forward. In that case I skip both the count and the limit, and the grid shows everything, as it does today. That seems a better fallback than hiding sales silently.

Synchronising the pager needs care, because assigning `PageIndex` from code raises the same event as a click. I settle `currentPage` first, and the handler returns early when `e.Info` already equals it, so the page's own assignments do not queue another reload. A genuine click always brings a different number, so nothing useful is lost by that check.

The order of the two assignments matters as well. Lowering `MaxPageCount` below the current index makes the control pull the index down and announce it. Suppose the pager stands on page 5, the list is going back to page 1, and only 4 pages remain. Setting the maximum first would announce page 4, which differs from 1, and the handler would take it for a choice by the user. Setting `PageIndex` first avoids this, since the target page is never above the page the pager already stands on, nor above the new maximum.

Pages can also vanish under the user. With 41 sales and page 3 open, the single row there may be deleted. The row control calls `refreshGrid` through `SaleIndex.selfPage` after a delete or an edit, so that method stays public, takes no arguments and keeps the current page. The count is then 40, the page count (40 + 19) / 20 is 2, and `currentPage` drops to 2 rather than showing an empty grid. An empty result would give zero pages, so I raise that to one.

Two actions should go back to the start. After a search, the old page number means nothing in the new result: on page 3, a uuid that matches one sale should simply show that sale with one page. After the new-sale dialog closes, the fresh sale has the highest id and so belongs at the top of page 1. Keeping `refreshGrid` as that callback would hide the new sale from anyone on a later page, against the purpose its comment states. Both go through a small `showFirstPage`. If the form also runs its callback when cancelled, that returns to page 1 too, which is harmless.

I keep the page size as a constant of twenty beside `currentPage`, so the limit and the page arithmetic cannot drift apart. Queueing through `Task.Run` onto the dispatcher stays as it is; moving the queries off the UI thread is a separate matter, and each one now returns far less.

Tests should pin the boundaries: 0, 1, 20, 21 and 45 sales should give 1, 1, 1, 2 and 3 pages. They should also check that a page turn changes the rows, that a search from page 3 lands on page 1, that deleting the only row of the last page moves back one page, and that the pager's own adjustment does not start a further reload. One more case should close the new-sale dialog from a later page and find the new row at the top.

@@ -1,8 +1,9 @@
 /*
  * Lists sales in a grid, joined with the estate type name and the creating user's full name, and
- * filtered by an optional exact uuid search. Construction, page changes and searches all queue
- * refreshGrid through Task.Run onto the dispatcher, so the query runs on the UI thread after the
- * calling code returns. The most recently constructed page is kept in the static selfPage, so row
+ * filtered by an optional exact uuid search and shown one page at a time. Construction, page changes
+ * and searches all queue a reload through Task.Run onto the dispatcher, so the queries run on the UI
+ * thread after the calling code returns. A search or a closed new-sale dialog goes back to the first
+ * page. The most recently constructed page is kept in the static selfPage, so row
  * controls can trigger a reload. The new-sale and customer-list buttons stop when the permission
  * check for their key returns true; otherwise they open a dialog.
  */
@@ -39,6 +40,14 @@
 
     public string search = "";
 
+    /// <summary>
+    /// Number of sales shown on one page of the grid.
+    /// </summary>
+    protected const int pageSize = 20;
+
+    /// <summary>
+    /// Page shown in the grid, counted from 1.
+    /// </summary>
     protected int currentPage = 1;
 
     protected bool isFirstLoadGrid = true;
@@ -71,30 +80,90 @@
             modeUser.table + ".full_name as by_user_full_name",
         };
 
-        // An empty search adds no filter; any other text must equal a uuid exactly. The left joins
-        // keep sales with no matching type or user, leaving those aliased columns null. Rows come
-        // newest id first.
-        var estateItems = modeSale.Query()
-            .When(search != "", q =>
-                {
-                    q.Where("uuid", search);
-
-                    return q;
-                }
-            )
+        // The left joins keep sales with no matching type or user, leaving those aliased columns
+        // null. Rows come newest id first.
+        var query = filterSales(modeSale)
             .OrderByDesc(modeSale.table + ".id")
 
             .LeftJoin(modeEnumItem.table, q => q.On(modeEnumItem.table + ".id", modeSale.table + ".type_estate_id"))
             .LeftJoin(modeUser.table, q => q.On(modeUser.table + ".id", modeSale.table + ".user_id"))
 
-            .Select(selects)
-            .Get<SaleIndexModel>();
-
-        itemsGrid.ItemsSource = estateItems;
+            .Select(selects);
+
+        Pagination pager = findPager(this);
+
+        // Without a pager the later pages could not be reached, so every row is shown then.
+        if (pager != null)
+        {
+            syncPager(pager, countSales());
+
+            query = query.ForPage(currentPage, pageSize);
+        }
+
+        itemsGrid.ItemsSource = query.Get<SaleIndexModel>();
+    }
+
+    private void showFirstPage()
+    {
+        currentPage = 1;
+
+        refreshGrid();
+    }
+
+    // Shared by the rows and their count. An empty search adds no filter; any other text must equal
+    // a uuid exactly.
+    private Query filterSales(SaleModel modeSale)
+    {
+        return modeSale.Query()
+            .When(search != "", q => q.Where("uuid", search));
+    }
+
+    private int countSales()
+    {
+        return filterSales(new SaleModel())
+            .AsCount()
+            .Get<int>()
+            .First();
+    }
+
+    private void syncPager(Pagination pager, int total)
+    {
+        int pageCount = (total + pageSize - 1) / pageSize;
+
+        if (pageCount < 1)
+            pageCount = 1;
+
+        // Deleting rows can remove the page that was being shown.
+        if (currentPage > pageCount)
+            currentPage = pageCount;
+
+        // The index goes first: lowering the maximum below it would make the pager pick a page itself.
+        pager.PageIndex = currentPage;
+        pager.MaxPageCount = pageCount;
+    }
+
+    private static Pagination findPager(DependencyObject parent)
+    {
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is Pagination pager)
+                return pager;
+
+            if (child is DependencyObject node && findPager(node) is Pagination nested)
+                return nested;
+        }
+
+        return null;
     }
 
     private void page_PageUpdated(object sender, FunctionEventArgs<int> e)
     {
+        // Also raised when syncPager moves the pager to the page that is already being loaded.
+        if (e.Info == currentPage)
+            return;
+
+        currentPage = e.Info;
+
         Task.Run(() =>
             Dispatcher.Invoke(refreshGrid)
         );
@@ -107,8 +176,9 @@
 
         SaleForm form = new(initComponent: true);
 
-        // Passed as the form's close callback so that a newly created sale can appear in the grid.
-        form.callBackClose = refreshGrid;
+        // Passed as the form's close callback so that a newly created sale can appear in the grid;
+        // the newest sale is always on the first page.
+        form.callBackClose = showFirstPage;
 
         Dialog.Show(form);
     }
@@ -118,7 +188,7 @@
         search = e.Info;
 
         Task.Run(() =>
-            Dispatcher.Invoke(refreshGrid)
+            Dispatcher.Invoke(showFirstPage)
         );
     }
 
